A multi-link control that stops being a click target always fades to opacity 0.4. On some diagram backgrounds that is too faint or too strong, and a style or template cannot change it. Let users set the level through a bindable, styleable `DimmedOpacity` property on the control, read when a dimming starts. Only values from 0 to 1 are accepted. Controls that don't set it must still dim to 0.4.

When the click target flag turns false, the callback switches off hit testing, starts a storyboard and, once that finishes, applies the greyscale effect and fixes the opacity. The level 0.4 is written out three times there: in the completion action, in the delayed animation used when the old value is null, and in the immediate animation used otherwise. Nothing outside the method can influence it, so a diagram that needs a stronger or weaker fade has no way to ask for one.

I want this as a dependency property, because the control's other settings are registered that way and the natural place to choose a fade level is a style. Collapsing the three literals into a private constant would tidy the method but leave the level just as fixed. A plain CLR property could not be set from a style or bound. Registering it on MultiLinkControl also means SimpleMultiLinkControl, which derives from it, gets the setting without any work of its own. The default is 0.4, so a control that never sets it passes the same numbers to the same animation calls as today.

The three uses have to agree. If the animation ran towards one level and the completion action then read a different one, the control would jump at the end, and the first dimming waits 3000 ms, which leaves plenty of time for the property to change. I therefore read the value once when the dimming begins and use that copy everywhere. The consequence is that a change made while the control is already dimmed, or during that wait, only shows at the next dimming. I accept that and say so in the property's summary, because restarting a running storyboard would be a larger behaviour than the setting calls for.

With the property set to 0.2, a true-to-false change today animates to 0.4 and ends with Opacity 0.4, since no such setting exists; afterwards it animates to 0.2 and ends at 0.2. With it unset, both give 0.4. On a first resolved value of false, the delayed call keeps its 3000 ms wait, 250 ms duration, starting opacity 1 and count of 4, and only the lower level follows the property. The two ends of the range are legitimate: 1 leaves greyscale as the only sign of the state, and 0 hides the control altogether.

Anything outside 0 to 1 has no sensible meaning as an opacity, so I validate at registration, which makes WPF reject 1.5 or -0.1 when it is set rather than letting it reach an animation. NaN fails both comparisons and is rejected too. Tests should pin the 0.4 default, the final opacity for a custom level on both the delayed and the immediate path, the rejection of out-of-range values, and that a change made mid-dimming does not alter the level already under way. The comments that quote 0.4 as the fixed level need to follow.

@@ -5,7 +5,7 @@
  * the change callbacks of the two string properties rebind a part whenever its path changes later.
  * For a topmost shared part, OnApplyTemplate also binds IsClickTarget to the view model through a
  * delay binding. When the flag changes, the callback either restores full opacity and hit testing
- * or dims the control to 0.4 with a greyscale effect.
+ * or dims the control to DimmedOpacity (0.4 by default) with a greyscale effect.
  */
 using System;
 using System.Windows;
@@ -99,6 +99,24 @@
 			typeof(MultiLinkControl), new UIPropertyMetadata(null, OnIsClickTargetPropertyChanged));
 
 		/// <summary>
+		/// Dependency property for <see cref="DimmedOpacity"/>. Values outside 0 to 1 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty DimmedOpacityProperty = DependencyProperty.Register(
+			nameof(DimmedOpacity), typeof(double), typeof(MultiLinkControl),
+			new FrameworkPropertyMetadata(0.4),
+			value => value is double opacity && opacity >= 0d && opacity <= 1d);
+
+		/// <summary>
+		/// The opacity the control fades to when it stops being a click target. It is read when a
+		/// dimming starts, so a later change shows at the next dimming.
+		/// </summary>
+		public double DimmedOpacity
+		{
+			get => (double) GetValue(DimmedOpacityProperty);
+			set => SetValue(DimmedOpacityProperty, value);
+		}
+
+		/// <summary>
 		/// Property for <see cref="UniquePartsProperty"/>.
 		/// </summary>
 		public string UniquePartsProperty
@@ -301,24 +319,26 @@
 			{
 				multiLinkControl.IsHitTestVisible = false;
 				multiLinkControl.BlinkAnimation = new Storyboard();
+				// Read once, so the animation and the final opacity use the same level.
+				double dimmedOpacity = multiLinkControl.DimmedOpacity;
 				Action onComplete = () =>
 				{
 					multiLinkControl.BlinkAnimation = null;
 					multiLinkControl.Effect = new GreyscaleEffect();
-					multiLinkControl.Opacity = 0.4;
+					multiLinkControl.Opacity = dimmedOpacity;
 				};
 				// Old value null means the first resolved value is false. That call passes a 3000
-				// ms start delay, a 250 ms duration, opacities 1 and 0.4 and a count of 4. A
-				// true-to-false change goes straight to 0.4 with no delay.
+				// ms start delay, a 250 ms duration, opacities 1 and dimmedOpacity and a count of
+				// 4. A true-to-false change goes straight to dimmedOpacity with no delay.
 				if (e.OldValue == null)
 				{
 					OpacityAnimations.AnimateOpacity(multiLinkControl.BlinkAnimation, multiLinkControl, 
-						TimeSpan.FromMilliseconds(Delay), TimeSpan.FromMilliseconds(250d), 1d, 0.4, 4, onComplete);
+						TimeSpan.FromMilliseconds(Delay), TimeSpan.FromMilliseconds(250d), 1d, dimmedOpacity, 4, onComplete);
 				}
 				else
 				{
 					OpacityAnimations.AnimateOpacity(multiLinkControl.BlinkAnimation, multiLinkControl, 
-						TimeSpan.FromMilliseconds(0d), 0.4, onComplete);
+						TimeSpan.FromMilliseconds(0d), dimmedOpacity, onComplete);
 				}
 
 				multiLinkControl.BeginStoryboard(multiLinkControl.BlinkAnimation);
